Switching to another database in the drop-down is slower than it needs to be. The postback that carries the new choice first loads the complete auto-form for that database, and only afterwards stores the choice and redirects to a fresh request, which loads the same form again. The first load is never shown to anyone. Please make a switch between identities cost one form load instead of two. Ordinary postbacks with an unchanged selection, the blank choice, the redirect itself and the way load errors are displayed must all keep working as they do today.

The expensive step on this page is base.OnLoad. Going by the header comment, the base class is expected to call RetrieveEcoSpace from there to borrow a space, and it then presumably builds the form from it. Today the only condition in front of that call is that databaseIdentity.SelectedValue is not empty. Nothing asks whether the result of the load will ever be rendered.

For a selection change it will not be. ASP.NET applies posted values to the drop-down before Load, so by the time OnLoad runs, SelectedValue is already the new identity. The base load therefore runs for the new identity, and change events are raised only after Load. The change handler then saves the choice to session and redirects, and the fresh request loads the form a second time. The first load, with its borrowed space, is thrown away.

To skip that load I need to know during Load that a change event is on its way. The drop-down does not expose this, because its posted value has already replaced the old one. What I can do is remember which identity the page was last rendered with. I store SelectedValue in ViewState in OnPreRender and compare it with the current SelectedValue on the next postback. When they differ, the change handler is about to redirect, and the base load can be left out.

Session already holds a ServerId and looks like a ready-made previous value, but it is shared by all tabs of one browser. With one tab on A0 and another on A1, a plain postback in the first tab would look like a change, the load would be skipped, and no event would follow to redirect, leaving an empty page. View state belongs to the rendered page itself, so it compares against what this user actually had on screen. Moving the base load to after the change events is the other option, but controls created in the load would then probably miss their posted values and events on every ordinary postback.

I also considered redirecting straight from OnLoad. I prefer to leave the redirect in the handler: it stays in one place, and it happens at the same point in the request as now, after any change events that come before it. OnLoad only decides whether the load is worth doing, and the handler is still attached in the same branch, whether or not the load was skipped.

Take a page rendered with A0 where the user picks A1. Under the present lines SelectedValue is A1 in OnLoad, base.OnLoad runs for A1, the handler redirects, and the new request runs base.OnLoad for A1 again: two loads. Under the new lines the remembered value is A0, the current one is A1, IdentityChangePending is true, the load is skipped and only the redirected request loads. If the user instead presses a button inside the form with A0 still selected, both values are A0, the property is false, and the form loads just as before.

The edges come out well. On a first request IsPostBack is false, so nothing is skipped. If the remembered value is absent, the property is false and the page falls back to loading as it does today. Going from the blank item to A0 compares an empty string with A0, which counts as a change, and the handler is attached for it. Going from A0 to blank never reaches the check, because the outer condition already excludes an empty selection. If the new database fails to load, the exception now arises only in the redirected request, where the same catch block still shows its encoded message.

A test should count base loads, or borrowed spaces, per request: none on the postback from A0 to A1, one on the request that follows the redirect, and one on a postback that leaves A0 selected. It should also check that the redirect still carries the new ServerId, and that a postback without the remembered value still loads the form. The header comment needs a sentence about the skipped load, since it describes when base.OnLoad runs.

@@ -4,7 +4,8 @@
  * ServerId request value, falling back to the session. base.OnLoad runs only when a non-empty
  * identity is selected, and the base class is expected to call RetrieveEcoSpace to borrow the
  * space and DoneWithEcoSpace to hand it back through ServicesLogic. Changing the selection stores
- * it in session and redirects, so the new identity takes effect on a fresh request.
+ * it in session and redirects, so the new identity takes effect on a fresh request. The postback
+ * that carries such a change skips base.OnLoad, since its form would be discarded by the redirect.
  */
 using System;
 using System.Web;
@@ -51,22 +52,40 @@
             // EcoSpace is borrowed and the placeholder keeps its markup visibility.
             if (databaseIdentity.SelectedValue != "")
             {
-                try
+                // When the selection has just changed, the change handler redirects later in this
+                // request, so loading the form here would only be repeated by the next one.
+                if (!IdentityChangePending)
                 {
-                    base.OnLoad(e);
-                    autoFormPlaceHolder.Visible = true;
-                }
-                catch (Exception ex)
-                {
-                    // A failing base load still shows the placeholder, now holding the
-                    // HTML-encoded exception message instead of the form.
-                    autoFormPlaceHolder.Visible = true;
-                    autoFormPlaceHolder.Controls.Add(new Literal { Text = HttpUtility.HtmlEncode(ex.Message) });
+                    try
+                    {
+                        base.OnLoad(e);
+                        autoFormPlaceHolder.Visible = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing base load still shows the placeholder, now holding the
+                        // HTML-encoded exception message instead of the form.
+                        autoFormPlaceHolder.Visible = true;
+                        autoFormPlaceHolder.Controls.Add(new Literal { Text = HttpUtility.HtmlEncode(ex.Message) });
+                    }
                 }
                 // The change handler is attached only when an identity is already selected, during
                 // Load, so it is in place before ASP.NET raises change events later in the same
                 // request.
                 databaseIdentity.SelectedIndexChanged += new EventHandler(databaseIdentity_SelectedIndexChanged);
+            }
+        }
+
+        const string RenderedIdentityKey = "RenderedServerId";
+
+        // True on a postback whose selection differs from the one the page was rendered with. View
+        // state is used rather than session, because session is shared between browser tabs.
+        bool IdentityChangePending
+        {
+            get
+            {
+                string rendered = ViewState[RenderedIdentityKey] as string;
+                return Page.IsPostBack && rendered != null && rendered != databaseIdentity.SelectedValue;
             }
         }
 
@@ -85,6 +104,8 @@
         protected override void OnPreRender(EventArgs e)
         {
             LabelPicked.Text = "Currently working on: " + databaseIdentity.SelectedValue;
+            // Remembered for the next postback, where OnLoad compares it with the posted choice.
+            ViewState[RenderedIdentityKey] = databaseIdentity.SelectedValue;
             base.OnPreRender(e);
         }
 
